Between matches the right-hand competitor panel keeps the last scores, total, points and any "Shoot-Off" or "END" caption until new data arrives. The only way to blank it is to overwrite the shared Data fields. The scoreboard needs a way to reset this panel's score area directly, from any thread.

Besides Mode_Data_INVOKE, which writes its string argument straight into label_PTS, the panel changes its score area in only two ways. Set_Score copies Data.SCORE_R, Data.TOT_R and Data.PTS_R into the three value labels. Set_Shoot_off switches label_PTS between "PTS", "Shoot-Off" and "END", and hides or shows label_PTS_POINT. Both read only the shared static Data fields. To blank the panel, a caller would have to write empty strings into SCORE_R, TOT_R and PTS_R, set SHOOTOFF to "OFF", and call both _INVOKE wrappers. That changes state that other parts of the program probably still read, only to repaint one control. So after a match ends with "END" and a points value of, say, "6", those stay on screen while the next pair is being prepared.

I want a small reset that works on the labels alone. It blanks label_SCORE_POINT, label_TOT_POINT and label_PTS_POINT with string.Empty. It makes label_PTS_POINT visible again. It restores label_PTS to "PTS" with width 53, the same values the "OFF" branch of Set_Shoot_off uses. Next to it goes an _INVOKE wrapper written exactly like Score_Data_INVOKE, using a blocking Invoke, so a network or timer thread can call it the same way it calls the others. I do not take a string argument like Mode_Data_INVOKE does, because there is nothing to pass in.

For edge cases: after "ON", label_PTS_POINT is hidden and label_PTS is 122 wide, covering the points area. After the reset the value label is visible again and the caption ends at x 216, where the points value begins. After "END" with points "6", the caption reads "PTS" and the points area is blank. Name and team are left alone on purpose, because Set_Data replaces them when the next competitor is known. The file header says every value comes from Data and that Set_ methods must run on the UI thread. Clear_Score reads no Data, so I reword that comment to match.

A test should put the control in each shoot-off state with non-empty scores, call Clear_Score_INVOKE from a worker thread, and check the following: the three value labels are empty, label_PTS_POINT is visible, label_PTS is "PTS" at width 53, and the Data fields are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one competitor's name, team, shot scores, total and points, reading every value from the
- * shared static Data fields instead of from parameters. Each Set_ method writes labels directly
- * and must run on the UI thread. Its matching _INVOKE method is the entry point for other threads:
+ * shared static Data fields instead of from parameters; Clear_Score blanks the scores again without
+ * reading Data. Each Set_ or Clear_ method writes labels directly and must run on the UI thread.
+ * Its matching _INVOKE method is the entry point for other threads:
  * it moves the call onto the UI thread with a blocking Invoke and then runs the Set_ method.
  */
 using System;
@@ -102,6 +103,28 @@
                 this.Invoke(new Action(this.Score_Data_INVOKE));
             else
                 this.Set_Score();
+        }
+
+        /// <summary>
+        /// Blanks the score, total and points and puts the points caption back to PTS, so a
+        /// finished match does not stay on screen while the next one is being set up.
+        /// </summary>
+        public void Clear_Score()
+        {
+            this.label_SCORE_POINT.Text = string.Empty;
+            this.label_TOT_POINT.Text = string.Empty;
+            this.label_PTS_POINT.Text = string.Empty;
+            this.label_PTS_POINT.Visible = true;
+            this.label_PTS.Text = "PTS";
+            this.label_PTS.Width = 53;
+        }
+
+        public void Clear_Score_INVOKE()
+        {
+            if (this.InvokeRequired)
+                this.Invoke(new Action(this.Clear_Score_INVOKE));
+            else
+                this.Clear_Score();
         }
 
         /// <summary>
